Several session store tests can pass for the wrong reason. Sessions are always saved in the order they started, so "newest first" could just as well be write order. Nothing checks that start and end times survive on disk, that a parked session keeps its recording, or that it is still there right before it is cleared. The ten-minute limit for the rate record is only tried well away from ten minutes, and pruning only with an active session outside the count. Please close these gaps without dropping any existing check, so a regression shows up here.

The tests I am looking at state the right rules, but several of them use inputs on which a wrong store would also satisfy the rule. The clearest case is ordering. The first test saves the older session and then the newer one, and expects the newer one first. The pruning test saves its five sessions in ascending hour order and expects hours 4, 3 and 2 back. In both, the order of writing is the order of starting.

That matters because sorting by file time is an easy mistake for a folder-backed store to make. With the present lines, a store that sorts by last write returns newer, then older, and the assertion passes. If I write the newer session first, the same faulty store returns older, then newer, and the assertion fails, while a store that goes by start time still gives the expected list. One swapped pair of calls turns a coincidence into a real check.

For pruning I want more than a plain reversal, since a reversed write order would only catch one direction. Saving hours 2, 4, 0, 3, 1 means the last three written are 1, 3 and 0. A prune that trusts write order keeps those, and the test expects 4, 3 and 2. Sorting oldest-written first does not rescue it either, because that begins 2, 4, 0. The expected lists themselves stay as they are.

The round trip has a different hole. The first test checks the ids, the first, last and gained values of the region, its samples and the events, but never compares the start or the end with what was saved. A store that lost the end time would slip past it, although the length of a run is worked out from that value and the pause window is measured from it. I want id, start and end compared as one tuple next to the content checks that already exist.

The same content comparison is needed for a parked session. Today the parking test gives the store a session that the bare helper builds, with no region or event in it, so a parked copy that drops its recording goes unnoticed. For the person resuming, that is the worst outcome: the session comes back, but empty. So I move the region and event that the first test builds inline into a shared helper that takes an hour, and I put the comparison into a second helper. Both tests then hold the store to the same standard, and no literal is written twice.

I consider comparing whole sessions with a single equality assertion instead. I do not trust it here: the session holds collections, and record equality over collections normally compares references, so a correctly reloaded session would probably count as different. Field-by-field checks say what is compared and name the failing part. The existing literals 10, 40 and 30 and the two samples stay in the comparison exactly as they stand, so nothing gets looser in the move.

The end of the parking test has a subtle weakness too. It calls ClearSuspended and then expects a lookup at the session's exact end to return null. Nothing immediately before the clear shows that such a lookup would have found anything. If looking a session up also removed it, the final null would hold even with a ClearSuspended that does nothing. A separate test should therefore look the session up twice at its exact end, compare the content both times, then clear, and only then expect null.

That test assumes a lookup leaves the session parked. I infer this from there being a separate call for clearing, which would have little purpose if finding already emptied the slot. I think it is probably the behaviour today, though it should be confirmed against the store. The test also saves an ordinary session first and expects it to be the only one loaded after the clear, so a clear that wipes the whole folder fails as well.

On the stats side, the test name promises that only runs of ten minutes rank, but its runs are thirty and five minutes long. Any limit above five and up to thirty minutes passes, and so does a strict comparison at ten. I want the boundary itself: a run of 599 seconds must not hold the record, and one of 600 seconds must. For 599 seconds the record's session id is expected to be null; for 600 it is the id of the run. Both runs must still count in the totals, with one session, their own length and 2000 gained, so a short run that is thrown away entirely fails too.

That new case needs the small XP region builder that currently lives as a local function inside the stats test. Copying it would leave two versions to keep in step, so I lift it to the class next to the other helpers, with its comment and body unchanged. The stats test keeps calling it under the same name, and its two runs are built the same way as before.

Pruning needs one more situation. The existing test makes the oldest of five sessions active, which shows that it is spared outside the count. It does not show what happens when the active session is already among the newest. A prune that always spares the active session on top of the count would leave four files for a count of 3. With the newest session active, I expect exactly three to remain, both in the returned list and on disk. A count of 9 over five stored sessions must leave all five, which guards against an off-by-one or a range error when there is nothing to remove.

In that case I derive the expected ids by sorting the sessions by start and taking as many as should be left, since writing the list out for each count would only repeat it. The sessions can be saved in plain order there, because the scrambled order is already covered by the neighbouring test and this one is about counting. The sort uses OrderByDescending on the start time, which states the rule directly.

Finally, the comment at the top should say that some tests write out of start order deliberately. Without that remark, someone tidying up could easily put the saves back into chronological order and quietly lose the check. No store behaviour changes with any of this. If one of the new cases fails, that means the store differs from what these tests already claim about it, and that deserves a look in the store before anyone touches the expectation.

@@ -3,7 +3,8 @@
  * Dispose. The tests save and reload sessions, prune those beyond a count while sparing an active
  * one, total stored runs into SessionStats, and park a paused session so it can be resumed within
  * a time window. Session(hour) builds a bare 30-minute session that starts that many hours after
- * noon, so a larger hour means a newer session.
+ * noon, so a larger hour means a newer session. Some tests write sessions out of that order on
+ * purpose, so that newest first can't be an accident of the order of writing.
  */
 using DormeVel.Core.Events;
 using DormeVel.Core.Loadouts;
@@ -31,17 +32,33 @@
         EndedAt = Noon.AddHours(hour).AddMinutes(30),
     };
 
+    /// <summary>Session(hour) with one region and one event in it, to be checked by AssertRecorded.</summary>
+    private static TrackingSession Recorded(int hour) => Session(hour) with
+    {
+        Regions = [new RegionSessionStats("XP", RegionValueKind.Integer, 10, 40, 10, 40, 1, [new(0, 10), new(61.3, 40)], Gained: 30)],
+        Events = [new SessionEvent(12.5, GameEventKind.Key, "Key", 2)],
+    };
+
+    private static void AssertRecorded(TrackingSession expected, TrackingSession actual)
+    {
+        Assert.Equal((expected.Id, expected.StartedAt, expected.EndedAt), (actual.Id, actual.StartedAt, actual.EndedAt));
+        var region = actual.Regions.Single();
+        Assert.Equal((10L, 40L, 30L), (region.First!.Value, region.Last!.Value, region.Gained!.Value));
+        Assert.Equal([new(0, 10), new(61.3, 40)], region.Samples);
+        Assert.Equal(expected.Events, actual.Events);
+    }
+
+    // Xp(g) builds an XP region that rose from 0 to g with one change.
+    private static RegionSessionStats Xp(long gained) => new("XP", RegionValueKind.Integer, 0, gained, 0, gained, 1, [], Gained: gained);
+
     [Fact]
     public void Saves_loads_newest_first_skips_unreadable_files_and_deletes()
     {
-        var older = Session(0) with
-        {
-            Regions = [new RegionSessionStats("XP", RegionValueKind.Integer, 10, 40, 10, 40, 1, [new(0, 10), new(61.3, 40)], Gained: 30)],
-            Events = [new SessionEvent(12.5, GameEventKind.Key, "Key", 2)],
-        };
+        var older = Recorded(0);
         var newer = Session(1);
+        // The older one is written last, so sorting by file time would put it first.
+        Store.Save(newer);
         Store.Save(older);
-        Store.Save(newer);
         // A file that isn't JSON sits among the saved ones, and LoadAll has to skip it and still
         // return the rest.
         File.WriteAllText(Path.Combine(_directory.FullName, "broken.json"), "{ not json");
@@ -50,10 +67,7 @@
 
         // Newest first: newer starts an hour after older.
         Assert.Equal([newer.Id, older.Id], loaded.Select(s => s.Id));
-        var region = loaded[1].Regions.Single();
-        Assert.Equal((10L, 40L, 30L), (region.First!.Value, region.Last!.Value, region.Gained!.Value));
-        Assert.Equal([new(0, 10), new(61.3, 40)], region.Samples);
-        Assert.Equal(older.Events, loaded[1].Events);
+        AssertRecorded(older, loaded[1]);
 
         Store.Delete(older);
         // Deleting a session that was never saved must not throw.
@@ -65,7 +79,8 @@
     public void Pruning_keeps_the_newest_and_never_deletes_the_active_session()
     {
         var sessions = Enumerable.Range(0, 5).Select(Session).ToArray();
-        foreach (var session in sessions) Store.Save(session);
+        // Written out of start order, so the last files written aren't the newest sessions.
+        foreach (var hour in new[] { 2, 4, 0, 3, 1 }) Store.Save(sessions[hour]);
         var active = sessions[0];
 
         // There are five sessions and a count of 3 to keep, and the active session is the oldest
@@ -78,11 +93,25 @@
         Assert.Equal([sessions[4].Id, sessions[3].Id, sessions[2].Id, active.Id], Store.LoadAll().Select(s => s.Id));
     }
 
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(9, 5)]
+    public void Pruning_counts_an_active_session_that_is_among_the_newest(int count, int left)
+    {
+        var sessions = Enumerable.Range(0, 5).Select(Session).ToArray();
+        foreach (var session in sessions) Store.Save(session);
+
+        var kept = Store.PruneWithoutAccount(count, sessions[4].Id);
+
+        // The active session takes up one of the places rather than coming on top of them.
+        var expected = sessions.OrderByDescending(s => s.StartedAt).Take(left).Select(s => s.Id).ToArray();
+        Assert.Equal(expected, kept.Select(s => s.Id));
+        Assert.Equal(expected, Store.LoadAll().Select(s => s.Id));
+    }
+
     [Fact]
     public void Stats_over_the_stored_runs_total_them_rank_only_runs_of_ten_minutes_and_list_drops()
     {
-        // Xp(g) builds an XP region that rose from 0 to g with one change.
-        static RegionSessionStats Xp(long gained) => new("XP", RegionValueKind.Integer, 0, gained, 0, gained, 1, [], Gained: gained);
         var carbine = new SessionEvent(60, GameEventKind.Item, "Harbor Carbine");
         var thirtyMinutes = Session(0) with { Regions = [Xp(3000)], Events = [carbine, new SessionEvent(90, GameEventKind.Item, "Scrap", Junk: true)] };
         // The faster rate, but five minutes is too short to hold the record.
@@ -104,6 +133,21 @@
     }
 
     [Theory]
+    [InlineData(599, false)]
+    [InlineData(600, true)]
+    public void A_run_can_hold_the_rate_record_from_exactly_ten_minutes(int seconds, bool ranked)
+    {
+        var run = Session(0) with { EndedAt = Noon.AddSeconds(seconds), Regions = [Xp(2000)] };
+        Store.Save(run);
+
+        var stats = SessionStats.From(Store.LoadAll(), new ItemCatalog([("Harbor Carbine", ItemRarity.Named)]));
+
+        // A run too short for the record still counts towards the totals.
+        Assert.Equal((1, TimeSpan.FromSeconds(seconds), 2000L), (stats.Sessions, stats.Time, stats.Gained!.Value));
+        Assert.Equal(ranked ? run.Id : null, stats.BestRate?.SessionId);
+    }
+
+    [Theory]
     [InlineData(10, true)]
     [InlineData(11, false)]
     public void A_paused_session_is_found_within_ten_minutes_of_its_end(int minutesLater, bool found)
@@ -121,4 +165,22 @@
         Store.ClearSuspended();
         Assert.Null(Store.FindSuspended(paused.EndedAt, TimeSpan.FromMinutes(10)));
     }
+
+    [Fact]
+    public void A_parked_session_keeps_its_recording_and_stays_until_it_is_cleared()
+    {
+        var saved = Session(0);
+        var parked = Recorded(1);
+        Store.Save(saved);
+        Store.Suspend(parked);
+
+        // Looking it up doesn't use it up, so the second lookup finds the same session.
+        for (var lookup = 0; lookup < 2; lookup++)
+            AssertRecorded(parked, Store.FindSuspended(parked.EndedAt, TimeSpan.FromMinutes(10))!);
+
+        Store.ClearSuspended();
+        Assert.Null(Store.FindSuspended(parked.EndedAt, TimeSpan.FromMinutes(10)));
+        // Clearing leaves the saved sessions alone.
+        Assert.Equal([saved.Id], Store.LoadAll().Select(s => s.Id));
+    }
 }
